Today the published self-extractor stub is only found beside the running program or under the repository's artifacts folder. Anyone who installs or packages the tool with the stubs somewhere else has no way to point the search at them, so building a self-extractor fails. Let the user name extra stub folders in the `DRAVORIO_SFX_DIR` environment variable. Those folders should be searched first, and the existing locations should still work as a fallback.

`Buscar` builds the executable name from `NombreDelExtractor` plus the platform's extension. It looks in "sfx/<rid>" under `AppContext.BaseDirectory`. After that it climbs every parent folder, looking for "artifacts/sfx/<rid>". Both places are tied to where the program itself lives. A distribution that puts the stubs in a shared folder gets `null` back. So does a test setup that keeps several stub sets side by side. `CreadorDeSfx` and the view model probably treat that `null` as "no extractor for this platform".

I'll make the lookup configurable through an environment variable, exposed as the public constant `VariableDeCarpetas` with the value "DRAVORIO_SFX_DIR". It can hold several folders separated by `Path.PathSeparator`, which is ';' on Windows and ':' elsewhere, the same convention as PATH. Each folder keeps the layout the rest of the file already assumes: a subfolder per runtime identifier containing the extractor.

I don't add a parameter to `Buscar`. That would force `CreadorDeSfx`, the wizard view model and the CLI to thread a new value through just to change where files are found. An environment variable reaches all of them without touching any call site. Every line that calls `Buscar(plataforma)` today keeps compiling and behaves as before when the variable is unset.

The variable's folders go first, because an explicit setting should beat the defaults. A stale "sfx" folder beside the program should not shadow what the user asked for. If none of those folders holds the stub, the search falls through to the original two places unchanged. A wrong or missing folder in the variable therefore never makes things worse than today.

The variable is read on every call rather than once at startup. Tests can then set and clear it around a single case. An empty or whitespace-only value yields no extra folders. Empty entries, such as those from a trailing separator, are dropped. Entries are trimmed, so "a ; b" works. A relative entry resolves against the current directory, since `Path.Combine` and `File.Exists` do so. The `<remarks>` on `Buscar` has to describe the new first step so it stays accurate.

Example: the variable is "/opt/dravorio/sfx", the platform is "linux-x64", and no stub sits beside the program or in any artifacts folder. Today `Buscar` returns `null`. With the change it checks "/opt/dravorio/sfx/linux-x64/dravorio-sfx" and returns that path if it exists. Second example, on Windows: the variable is "C:\stubs;D:\otros" and the platform is "win-x64". The search tries "C:\stubs\win-x64\dravorio-sfx.exe", then the matching path under "D:\otros", then the old locations.

A test should set the variable to a temporary folder holding a fake "<rid>/dravorio-sfx" file and check that `Buscar` returns exactly that path. It should then clear the variable and check that the result matches what the old search gives. A third case should put a nonexistent folder before a valid one and confirm the valid one is still found.

@@ -11,6 +11,12 @@
     /// <summary>Nombre del extractor publicado, sin la extension de la plataforma.</summary>
     public const string NombreDelExtractor = "dravorio-sfx";
 
+    /// <summary>
+    /// Variable de entorno con carpetas adicionales donde buscar el extractor, separadas por
+    /// <see cref="Path.PathSeparator"/>. Cada carpeta contiene una subcarpeta por plataforma.
+    /// </summary>
+    public const string VariableDeCarpetas = "DRAVORIO_SFX_DIR";
+
     /// <summary>La plataforma de esta maquina, como identificador de .NET (p. ej. linux-x64).</summary>
     public static string PlataformaActual { get; } =
         (OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux")
@@ -22,14 +28,20 @@
 
     /// <summary>Ruta del extractor publicado para la plataforma, o <c>null</c> si no hay ninguno.</summary>
     /// <remarks>
-    /// Busca en "sfx/&lt;rid&gt;" junto al programa en marcha (una copia instalada) y despues en
-    /// "artifacts/sfx/&lt;rid&gt;" de cada carpeta por encima, que es donde build/publicar-sfx.ps1
-    /// publica dentro de una copia del repositorio.
+    /// Busca primero en "&lt;carpeta&gt;/&lt;rid&gt;" de cada carpeta indicada en la variable de entorno
+    /// <see cref="VariableDeCarpetas"/>, despues en "sfx/&lt;rid&gt;" junto al programa en marcha
+    /// (una copia instalada) y por ultimo en "artifacts/sfx/&lt;rid&gt;" de cada carpeta por encima,
+    /// que es donde build/publicar-sfx.ps1 publica dentro de una copia del repositorio.
     /// </remarks>
     public static string? Buscar(string? plataforma)
     {
         if (string.IsNullOrWhiteSpace(plataforma)) return null;
         var nombre = NombreDelExtractor + ExtensionDelEjecutable(plataforma);
+        foreach (var carpetaExtra in CarpetasDeLaVariable())
+        {
+            var extra = Path.Combine(carpetaExtra, plataforma, nombre);
+            if (File.Exists(extra)) return extra;
+        }
         var candidata = Path.Combine(AppContext.BaseDirectory, "sfx", plataforma, nombre);
         if (File.Exists(candidata)) return candidata;
         for (var carpeta = new DirectoryInfo(AppContext.BaseDirectory); carpeta is not null; carpeta = carpeta.Parent)
@@ -40,6 +52,14 @@
         return null;
     }
 
+    /// <summary>Carpetas de <see cref="VariableDeCarpetas"/>, sin entradas vacias; ninguna si no esta definida.</summary>
+    private static IEnumerable<string> CarpetasDeLaVariable()
+    {
+        var valor = Environment.GetEnvironmentVariable(VariableDeCarpetas);
+        if (string.IsNullOrWhiteSpace(valor)) return [];
+        return valor.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     /// <summary>".exe" para las plataformas Windows; cadena vacia para las demas.</summary>
     public static string ExtensionDelEjecutable(string? plataforma) => EsDeWindows(plataforma) ? ".exe" : "";
 
